The scene console only prints what changed after each command, so there is no way to ask what an object looks like right now: whether it is shown, where it is, its colour or sorting order. A typed command should list an object's current state on demand.

After every command, Execute calls PrintChanges, which takes a Snapshot and prints only the lines whose value differs from the last print. Snapshot already builds every line a user could want for an object: whether it is shown or hidden, its position, scale, rotation, colour, animator and sorting order. Each line is keyed by the object's path plus a one-word aspect such as "active" or "sorting". So there is no need to gather any new state. The only gap is a command that prints those lines for one path no matter what changed. Today "show Gameplay" falls to the default branch. Call finds no dot and prints "unknown command show".

I will add a "show" case to the switch that passes the rest of the line to a small Show method. Show takes a fresh Snapshot and prints the value of every entry whose key is the path, a space, and one aspect word. Each line is indented by two spaces, the same as PrintChanges output. Working from the keys means the command can never drift from what the change printing reports. I join the remaining words back together instead of taking words[1], because "Main Camera" holds a space and the line is split on spaces.

A plain StartsWith(path + " ") would be wrong. "show Main" would then pick up "Main Camera active". So I also require that no further space comes after the path. Aspects are single words, so that check is enough. Child paths like "Gameplay/filled" are not included for "Gameplay", because their keys continue with a slash. An unknown or empty path prints "no object at" followed by the path. Show changes no state, so the PrintChanges that follows prints nothing new.

With the new command, "show Gameplay" prints lines such as "Gameplay shown", "Gameplay moved to …" and "Gameplay sorting order …", taking their values from the current transform and components. "show Nowhere" prints "no object at Nowhere". The doc comment on Execute lists the commands, so it needs the new one added. A test should pin the "Main Camera" case and the "Main" prefix case.

@@ -110,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command: "Object.Method [arg]", "pointer X Y", "touches N" or "frames N [seconds]";
+	/// Runs one command: "Object.Method [arg]", "pointer X Y", "touches N", "frames N [seconds]" or "show Path";
 	/// then loads scene 0 again if a script asked for it, and prints what changed.
 	/// </summary>
 	public static void Execute(string line)
@@ -131,6 +131,9 @@
 				case "frames":
 					SceneManager.RunFrames(int.Parse(words[1]), words.Length > 2 ? Number(words[2]) : frameTime);
 					break;
+				case "show":
+					Show(string.Join(" ", words.Skip(1)));
+					break;
 				default:
 					Call(words[0], words.Skip(1).FirstOrDefault());
 					break;
@@ -142,6 +145,25 @@
 		}
 		SceneManager.LoadIfRequested();
 		PrintChanges();
+	}
+
+	/// <summary>
+	/// Prints every state line of the object at that path as it is now, whether it changed or not.
+	/// </summary>
+	static void Show(string path)
+	{
+		var found = Snapshot()
+			.Where(entry => entry.Key.StartsWith(path + " ", StringComparison.Ordinal) && entry.Key.IndexOf(' ', path.Length + 1) < 0)
+			.Select(entry => entry.Value)
+			.ToList();
+		if (found.Count == 0)
+		{
+			Console.WriteLine("no object at " + path);
+		}
+		foreach (var text in found)
+		{
+			Console.WriteLine("  " + text);
+		}
 	}
 
 	static float Number(string text)
